In the flat block info builder, the air and ground variants of a block are always filled through separate calls. A block whose two variants are set up together repeats every step, and it is easy to fill one side and forget the other. When both variants use the same block units from a lazy query, the query also runs twice.

Let callers set air and ground together for block units, mobils, helper mobils (nodes and references) and spawn locations, and give one sequence of block units to both, evaluated once. The existing setters must keep working unchanged.

The builder treats the air and ground sides of a block as unrelated members. WithSpawnLocAir and WithSpawnLocGround each take one Iso4? and make one Set call, and the helper mobils, the mobils and the block units follow the same split. Nothing ties the halves together, so a caller who configures both variants writes two calls per member. If one is left out, the code still compiles and reads as complete. That is the gap I want to close: one call whose signature asks for both sides.

The block units have a second, less obvious cost. The IEnumerable overload of WithAirBlockUnitInfos calls values.ToArray(), and so does the ground one. Each evaluates its sequence once, which is fine in isolation, but a caller who wants the same units on both sides passes the same sequence to both and has it evaluated twice. Take a lazy query that creates one unit for each of two positions. With the present setters, the air call creates two units and the ground call creates two more, so the block ends up with four distinct nodes where the caller probably meant two.

I therefore want two shapes for block units. One takes an air and a ground argument, for variants that differ. The other takes a single sequence, turns it into an array once and passes that array to both sides. With the same query of two positions, the single-sequence form creates two units, and both sides refer to those two. An array argument binds to the params overload, which builds a new NodeRefList each time, so air and ground still receive separate list objects even though the nodes inside are common to both. The summary should say so, because a later change to a shared unit shows on both sides.

The two-argument form should exist for NodeRefList as well as for IEnumerable, because the individual setters already accept a ready-made list as is. Here I do not copy: if somebody passes the same NodeRefList twice, both sides are handed that one list. Copying silently would contradict what the header comment promises for the list overload, so I prefer to document the sharing. For two IEnumerable arguments each is enumerated once by its own setter, and passing the same lazy query twice still runs it twice. The single-sequence form is the answer to that case.

For mobils, one method with two IEnumerable<NodeRefList<CSceneMobil>> parameters is enough. An array of lists converts to that interface, so there is no need for an array twin, and a params parameter could only serve the last argument anyway. For helper mobils I keep the convention the header describes, where a node member has a Reference twin: one method takes two CSceneMobil values, the other two NodeRef<CSceneMobil> values. For instance, with an air helper A and a ground helper G, a caller today writes WithAirHelperMobil(A) and then WithGroundHelperMobil(G); the combined call performs those same two steps in that order and returns the builder.

I build everything by chaining the existing setters instead of calling Set with the assignments again. Each setter returns TSelf, and the constraint on TSelf lets the second call resolve to the members of this class. That way the assignments and SupportedGames6 stay in one place per member, and a combined call cannot drift from what the separate calls do. The other option, more overloads under the present names, is less attractive: WithAirMobils would then also write the ground side, which its name denies, and extra overloads could disturb how current calls bind. Distinct names that say air and ground avoid both problems.

The version-specific builders such as TM10 and TMPU derive from this class and hide several setters with versions that take interface types. They inherit the combined methods with the plain node types, which I think is acceptable for now; interface-typed counterparts would belong in those classes. Since the new names differ from the hidden ones, their existing calls into the base setters bind as before. I still have to check that no derived class already uses one of the new names.

Order and failure deserve a thought. Air is always applied first, so if evaluating the ground sequence throws, the air side has already been applied, exactly as with two separate calls. I see no reason to promise more. For spawn locations both parameters stay Iso4?, so passing a location for air and null for ground forwards the null to WithSpawnLocGround, just as a direct call does today.

A test should build one block through the combined calls and one through the separate calls and compare both sides of each member. It should also count evaluations of a lazy query given to the single-sequence form and expect one, then check that air and ground hold the same unit instances in different NodeRefList objects. A case with a location on one side and null on the other would pin the argument order, since swapped parameters of the same type are the likeliest mistake here.

@@ -4,6 +4,8 @@
  * SupportedGames6. Block-unit lists come in three overloads: a NodeRefList taken as is, a params
  * array wrapped in a new NodeRefList, and an IEnumerable turned into an array and forwarded to the
  * params form. Node members also have a Reference twin that sends a NodeRef through SetReference.
+ * Members that exist once for air and once for ground also have a combined setter, which chains
+ * the two single setters, air first, and so adds no assignment of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,25 @@
     /// wrapping.
     /// </summary>
     public TSelf WithAirBlockUnitInfos(IEnumerable<CGameCtnBlockUnitInfo> values) => WithAirBlockUnitInfos(values.ToArray());
+    /// <summary>
+    /// Sets the block units of both variants. The lists are taken as is, so passing one NodeRefList
+    /// twice hands the same list to air and ground.
+    /// </summary>
+    public TSelf WithAirAndGroundBlockUnitInfos(NodeRefList<CGameCtnBlockUnitInfo> air, NodeRefList<CGameCtnBlockUnitInfo> ground) => WithAirBlockUnitInfos(air).WithGroundBlockUnitInfos(ground);
+    /// <summary>
+    /// Each sequence is enumerated once by its own setter. To give both variants the same units, use
+    /// the overload with a single sequence, which does not evaluate a lazy query twice.
+    /// </summary>
+    public TSelf WithAirAndGroundBlockUnitInfos(IEnumerable<CGameCtnBlockUnitInfo> air, IEnumerable<CGameCtnBlockUnitInfo> ground) => WithAirBlockUnitInfos(air).WithGroundBlockUnitInfos(ground);
+    /// <summary>
+    /// Gives the same units to both variants. The sequence is enumerated once; air and ground get
+    /// separate NodeRefList objects that refer to the same unit nodes.
+    /// </summary>
+    public TSelf WithAirAndGroundBlockUnitInfos(IEnumerable<CGameCtnBlockUnitInfo> values)
+    {
+        var units = values.ToArray();
+        return WithAirBlockUnitInfos(units).WithGroundBlockUnitInfos(units);
+    }
     public TSelf WithAirHelperMobil(CSceneMobil value) => Set(CGameCtnBlockInfoBuilderAssignments.GetAirHelperMobilAssignment(), value, SupportedGames6);
     public TSelf WithAirHelperMobilReference(NodeRef<CSceneMobil> value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetAirHelperMobilReferenceAssignment(), value, SupportedGames6);
     /// <summary>
@@ -43,6 +64,11 @@
     /// ToArray gathers the outer sequence of lists into the array that the params overload expects.
     /// </summary>
     public TSelf WithAirMobils(IEnumerable<NodeRefList<CSceneMobil>> values) => WithAirMobils(values.ToArray());
+    /// <summary>
+    /// Sets the mobils of both variants. Arrays of lists can be passed too; the outer sequences are
+    /// copied, the NodeRefList elements are not.
+    /// </summary>
+    public TSelf WithAirAndGroundMobils(IEnumerable<NodeRefList<CSceneMobil>> air, IEnumerable<NodeRefList<CSceneMobil>> ground) => WithAirMobils(air).WithGroundMobils(ground);
     public TSelf WithConstructionModeHelperMobil(CSceneMobil value) => Set(CGameCtnBlockInfoBuilderAssignments.GetConstructionModeHelperMobilAssignment(), value, SupportedGames6);
     public TSelf WithConstructionModeHelperMobilReference(NodeRef<CSceneMobil> value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetConstructionModeHelperMobilReferenceAssignment(), value, SupportedGames6);
     public TSelf WithCopperPrice(int value) => Set(CGameCtnCollectorBuilderAssignments.GetCopperPriceAssignment(), value, SupportedGames6);
@@ -51,6 +77,15 @@
     public TSelf WithGroundBlockUnitInfos(IEnumerable<CGameCtnBlockUnitInfo> values) => WithGroundBlockUnitInfos(values.ToArray());
     public TSelf WithGroundHelperMobil(CSceneMobil value) => Set(CGameCtnBlockInfoBuilderAssignments.GetGroundHelperMobilAssignment(), value, SupportedGames6);
     public TSelf WithGroundHelperMobilReference(NodeRef<CSceneMobil> value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetGroundHelperMobilReferenceAssignment(), value, SupportedGames6);
+    /// <summary>
+    /// Sets the helper mobils of both variants; the construction mode helper is a separate member
+    /// and is not touched.
+    /// </summary>
+    public TSelf WithAirAndGroundHelperMobil(CSceneMobil air, CSceneMobil ground) => WithAirHelperMobil(air).WithGroundHelperMobil(ground);
+    /// <summary>
+    /// Reference twin of WithAirAndGroundHelperMobil; both values go through SetReference.
+    /// </summary>
+    public TSelf WithAirAndGroundHelperMobilReference(NodeRef<CSceneMobil> air, NodeRef<CSceneMobil> ground) => WithAirHelperMobilReference(air).WithGroundHelperMobilReference(ground);
     public TSelf WithGroundMobils(params NodeRefList<CSceneMobil>[] value) => Set(CGameCtnBlockInfoBuilderAssignments.GetGroundMobilsAssignment(), value, SupportedGames6);
     public TSelf WithGroundMobils(IEnumerable<NodeRefList<CSceneMobil>> values) => WithGroundMobils(values.ToArray());
     public TSelf WithNbAvailableMax(int value) => Set(CGameCtnCollectorBuilderAssignments.GetNbAvailableMaxAssignment(), value, SupportedGames6);
@@ -77,4 +112,9 @@
     /// </summary>
     public TSelf WithSpawnLocAir(Iso4? value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSpawnLocAirAssignment(), value, SupportedGames6);
     public TSelf WithSpawnLocGround(Iso4? value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSpawnLocGroundAssignment(), value, SupportedGames6);
+    /// <summary>
+    /// Sets the spawn locations of both variants. A null is passed on like any other value, so it
+    /// does not mean that the side is left alone.
+    /// </summary>
+    public TSelf WithSpawnLocAirAndGround(Iso4? air, Iso4? ground) => WithSpawnLocAir(air).WithSpawnLocGround(ground);
 }
